GetList always hands back a brand new collection. A screen that already shows the cardholder drop-down fields therefore has to rebind on every reload, and when the reload fails it gets an empty collection in place of fields that were perfectly usable.

Let a caller pass GetList, as a third argument after the long-task one, the collection it already shows. A successful load should replace that collection's contents safely for bound controls. A failed load should leave its contents alone. Either way the same collection comes back. Existing calls must behave exactly as they do now.

GetList serves a first load well. It builds a new ObservableCollection from the fetched entities once every one has been through EndEdit, and if anything throws it falls back to an empty collection, so the result can be bound without a null check. What it lacks is any notion of a reload. The signature takes an owner and an optional ILongTask, so a caller has no way to say that it already holds a collection with controls bound to it.

Take a screen bound to a collection of three fields. If the server now returns four, GetList produces a second collection with four items while the bound one still has three, and nothing changes on screen until the caller rebinds or copies. If the reload fails, items stays null and the result is a collection with zero items. A caller that assigns it blindly wipes three good fields because of a passing error, and the empty result looks just like a server that has no fields.

I want the caller to hand over its collection and have this class do the replacement. With the new overload the four-item case clears the passed collection, adds the four loaded entities and returns that same instance. The failed fetch returns the same instance with its three fields still in it. The second case is the real gain, since only this class knows whether the load worked. A caller looking at an empty result cannot tell.

The two-parameter method has to keep its exact signature because it probably satisfies the interface the class implements, and an extra optional parameter would break that match. So it stays and forwards with a null target, and the body moves to a three-parameter overload whose arguments are all required. A two-argument call, including one that passes null for the indicator, can still only bind to the old method. I keep the name GetList for the working method as well, so that if the logging helper picks up the calling member's name, it still gets the same one. The limit is that the overload is reachable only through the concrete class until the interface offers it too, which is a separate step.

Threading is the part that is easy to get wrong. The fetch does not promise to resume on the caller's context, and a bound WPF collection normally must not be changed from another thread. Filling the target straight after the load would work in some runs and throw in others. The owner is a UIElement and so carries a Dispatcher, and I do the clear and the adds there in a single queued operation. With no owner there is no dispatcher to use, so the replacement runs directly and the caller answers for the thread.

I await that operation and do not block on it. Someone who blocks the UI thread waiting for the new overload would still deadlock, since the replacement needs that very thread. Callers of the two-parameter method never reach this step, because the target is null there.

Order matters as well. The loaded entities go into their own collection first, and the target is touched only after that succeeds, so a failed fetch or an exception on a single entity cannot leave it cleared. The replacement sits ahead of the Finish call, so the indicator covers it, and inside the try, so a dispatcher that is shutting down goes through the existing error handling. One gap remains: if a change handler on the target throws halfway through, the target can end up partly filled. Rolling back would raise still more change events into the same handler, so I accept that.

Tests should pin down that a successful reload returns the passed instance holding exactly the loaded entities in order, that a failing fetch returns it with its previous items, and that an empty server answer does clear it. The two-argument call should still give a fresh collection on success and an empty one on failure. A test with a real owner needs a running dispatcher, whereas a null owner covers the contents without one.

@@ -4,7 +4,8 @@
  * before the collection is built. A long-task indicator, taken from the owner when it implements
  * ILongTask, otherwise from the argument, is started first and finished whether the fetch succeeds
  * or fails. Errors are logged and routed with the owner to HttpExceptionParcer, and an empty
- * collection is returned in that case.
+ * collection is returned in that case. A caller that already shows a collection can pass it to be
+ * refilled: it is returned with the new contents, or with its old contents after a failed load.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,7 +31,17 @@
 
     #endregion
 
-    public async Task<ObservableCollection<ClientCommon.WebServiceModels.Cardholders.CardholderDropDownEntity>> GetList(UIElement owner, Ultra.Interfaces.ILongTask LongTask = null)
+    public Task<ObservableCollection<ClientCommon.WebServiceModels.Cardholders.CardholderDropDownEntity>> GetList(UIElement owner, Ultra.Interfaces.ILongTask LongTask = null)
+    {
+        return GetList(owner, LongTask, null);
+    }
+
+    // Reloads into target, so controls bound to it stay bound. With a null target a new collection
+    // is returned.
+    public async Task<ObservableCollection<ClientCommon.WebServiceModels.Cardholders.CardholderDropDownEntity>> GetList(
+        UIElement owner,
+        Ultra.Interfaces.ILongTask LongTask,
+        ObservableCollection<ClientCommon.WebServiceModels.Cardholders.CardholderDropDownEntity> target)
     {
         ObservableCollection<ClientCommon.WebServiceModels.Cardholders.CardholderDropDownEntity> items = null;
 
@@ -56,8 +67,15 @@
             }
 
             // Constructed only after the loop finishes, so an exception on any element leaves
-            // items null.
-            items = new ObservableCollection<ClientCommon.WebServiceModels.Cardholders.CardholderDropDownEntity>(dropDownFields);
+            // items null and target untouched.
+            var loaded = new ObservableCollection<ClientCommon.WebServiceModels.Cardholders.CardholderDropDownEntity>(dropDownFields);
+
+            if (target != null)
+            {
+                await ReplaceContents(owner, target, loaded).ConfigureAwait(false);
+            }
+
+            items = target ?? loaded;
 
             LongTask?.LongTask?.Finish(LongTaskType.LoadDropDownFields);
         }
@@ -72,9 +90,35 @@
             HttpExceptionParcer.RequestErrorParce(owner, ex);
         }
 
-        // On failure this yields an empty collection, so callers can bind the result without a
-        // null check.
-        return items ?? [];
+        // On failure this yields target as it was, or an empty collection when there is none, so
+        // callers can bind the result without a null check.
+        return items ?? target ?? [];
+    }
+
+    // The fetch may resume off the UI thread, while a bound collection has to be changed on it,
+    // hence the owner's dispatcher.
+    private static Task ReplaceContents(
+        UIElement owner,
+        ObservableCollection<ClientCommon.WebServiceModels.Cardholders.CardholderDropDownEntity> target,
+        ObservableCollection<ClientCommon.WebServiceModels.Cardholders.CardholderDropDownEntity> loaded)
+    {
+        void Replace()
+        {
+            target.Clear();
+
+            foreach (var dropDownField in loaded)
+            {
+                target.Add(dropDownField);
+            }
+        }
+
+        if (owner == null)
+        {
+            Replace();
+            return Task.CompletedTask;
+        }
+
+        return owner.Dispatcher.InvokeAsync(Replace).Task;
     }
 
     private enum LongTaskType
